Removing several assignation records of one task means calling the repository once per record. Each call also drops the task's cached assignations, so any read in between reloads a half-cleaned state that is thrown away moments later. The repository should be able to remove a set of records belonging to one task in a single call and clear that task's cached entry once, at the end, even when one of the deletions fails. An id given twice should be deleted once, and an empty set should do nothing. Removing a single record must keep working exactly as it does now.

Today `Delete` takes a `taskId` and one `objectId`. The record goes through `DeleteWithOperationalChangeSet`, and a `finally` block then clears the "PE_ASSIGNATIONS" entry for the task. That pairing is right for one record. The need appears when a task loses several records together, because the only way to express that is a loop in the caller, and the cache clearing is then repeated along with the deletion.

Take a task T with records A, B and C. Under the present code the caller makes three calls, which gives three deletions and three cache drops. If something reads T's assignations between the first and second call, it reloads a state that still holds B and C, and the next call drops that entry again. With the set handled in one call, the same input gives three deletions and one drop after the last of them.

I add `DeleteMany`, which takes the task id and the ids to remove. The existing `try`/`finally` becomes its body, with a loop where the single deletion stands now, and `Delete` passes a one-element array to it. For `Delete(T, A)` the result is unchanged: one deletion of A, one drop of T's entry, and any exception from the deletion still reaching the caller. The alternative is a second copy of the `try`/`finally` beside the first, but then the rule that a failed write also clears the cache would have to be kept right in one more place.

I prefer a separate name to an overload of `Delete`. The two differ in more than the parameter type: one always attempts a write, while the other may have nothing to do. A distinct name also leaves every existing call to `Delete` resolving exactly as it does now, including one that passes a bare `default` as the second argument.

Failure in the middle needs a decision. If A succeeds and B throws, the loop stops, C is not attempted, the `finally` clears T's entry, and the exception propagates. I could carry on and collect the errors, but a single deletion already lets its exception through, and stopping keeps that behaviour. The call is not atomic: A stays deleted. Each deletion probably runs in its own change set, judging by the method name, so I state the partial outcome in the doc comment and do not suggest a rollback. Because the entry is dropped, the next read shows what is really left, and the caller can retry from there.

The ids are copied into a list before anything is deleted. A caller may well build them as a lazy projection over the assignations it has just read, and enumerating that while records disappear invites trouble. The copy also goes through `Distinct`, so A, B, A becomes A, B in the order given. Calling `Delete` for each of those today attempts A a second time after it has already gone. This needs `System.Linq` among the imports.

An empty set returns before the `try`. Nothing has been written, so there is no reason to throw away a valid cache entry. A null sequence fails in `Distinct` with an `ArgumentNullException` before any record is touched, which seems the right moment for it, so I add no separate check. There is one trade-off: while the loop runs, a reader can still get the old cached entry, including records already deleted. That window also exists today between a deletion and its drop, and it is now as long as the whole set takes.

The comments have to follow. The header speaks of "Both writes", which is no longer the right count, and it should say that a set clears the entry once. The remark on `RemoveFromCache` can say that a call covers the whole task, since that is what makes a single call enough. `ILiveProcessAssignationRepository` is probably what most callers hold, so the new operation has to be declared there as well before they can use it through the interface; until then it is available on the class itself.

Tests should use mocks of the metadata and cache managers. For A, B, C they should expect three deletions in order and one `Remove` with T as a string. For A, B, A they should expect two deletions. With B throwing, they should check that C is never attempted, that `Remove` still happens once, and that the same exception comes out. An empty set should touch neither mock, and a single `Delete` should give one deletion and one `Remove`.

@@ -1,8 +1,9 @@
 /*
  * Persists a task's ad hoc assignations and keeps the assignations cache consistent with them.
- * Both writes go through the metadata layer and then, in a finally block, drop the
+ * Every write goes through the metadata layer and then, in a finally block, drops the
  * "PE_ASSIGNATIONS" entry keyed by the task id, so a failed write also forces the next read to
- * reload. Reads pass the same cache manager to AssignationsExtension.
+ * reload. Deleting a set of records drops the entry once, after the last deletion attempted.
+ * Reads pass the same cache manager to AssignationsExtension.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata.Cache;
@@ -10,6 +11,7 @@
 using Prirenor.Metadata.ProcessEngine.Assignations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AssignationsExtension = Prirenor.Metadata.ProcessEngine.Assignations.AssignationsExtension;
 namespace PrireNor.WFES.ProcessEngine.AdhocProcesses.Repository
 {
@@ -53,9 +55,35 @@
         /// </summary>
         public void Delete(Guid taskId, Guid objectId)
         {
+            DeleteMany(taskId, new[] { objectId });
+        }
+
+        /// <summary>
+        /// Deletes several records of one task, in the order given, and clears the task's cache
+        /// entry once at the end. An id that occurs more than once is deleted once, and an empty
+        /// set leaves the cache alone.
+        /// </summary>
+        /// <remarks>
+        /// The first deletion that fails ends the call with its exception. Records deleted before
+        /// it stay deleted, and the cache entry is cleared all the same, so the next read shows
+        /// what is left.
+        /// </remarks>
+        public void DeleteMany(Guid taskId, IEnumerable<Guid> objectIds)
+        {
+            // Copied before the first deletion, because the ids may be a lazy projection of the
+            // very assignations that are being deleted.
+            List<Guid> idsToDelete = objectIds.Distinct().ToList();
+            if (idsToDelete.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                _metadataManager.DeleteWithOperationalChangeSet(objectId);
+                foreach (Guid idToDelete in idsToDelete)
+                {
+                    _metadataManager.DeleteWithOperationalChangeSet(idToDelete);
+                }
             }
             finally
             {
@@ -65,7 +93,8 @@
 
         /// <summary>
         /// The key must match the one reads are cached under, namely the parent task id as a
-        /// string.
+        /// string. One call covers the whole task, so a write that touches several of its records
+        /// needs only one.
         /// </summary>
         private void RemoveFromCache(Guid guidParent)
         {
